Opening a master browser gives the caller no way to send browser settings along, because the property bag is always built internally. Code using this class should be able to supply its own properties when opening one, while existing calls keep sending what they send today.

OpenMasterBrowser takes a classroom, a destination and a user, and always starts from a fresh PropertyBag. By its own summary, the only thing that ever goes into that bag is a session name: the label for a session, "ALL" for a classroom, and nothing for other items. A caller that wants the master browser to start with any other setting has nowhere to put it.

I add a second form of OpenMasterBrowser that also takes an IPropertyBag, and let the three-argument form call it with null. A null bag means a new PropertyBag, so present callers get the same packet as before. Changing the existing signature would break those callers, and a separate method with its own packet code would repeat the session-name logic. The new form sits on the class only; if other code reaches it through an interface, that interface probably needs the same member later, which still has to be checked.

The session name still comes from the destination, so it is written into the supplied bag and replaces any value the caller put there. That keeps the name tied to the item being opened, but it does change the caller's object, so the summary says so. When a session has no label, nothing is written and a name supplied by the caller survives; the comment above the session check has to say this, since it currently speaks only of no entry being set.

Take a classroom destination and a bag holding one start-page setting. Today that setting cannot be passed, and the bag holds only the session name "ALL"; with the new form it holds the start page and "ALL". For an item that is neither session nor classroom, today's bag is empty, while the new form sends the caller's bag as it came. A test should pin both cases, the unlabelled session with a caller's name, and that the three-argument call still yields a bag with only the derived name.

@@ -101,6 +101,17 @@
 		/// </summary>
 		public virtual bool OpenMasterBrowser(IClassRoom a_pClassRoom, IItem a_pDestination, IUser a_pToUser)
 		{
+			return OpenMasterBrowser( a_pClassRoom, a_pDestination, a_pToUser, null );
+		}
+
+		/// <summary>
+		/// Opens the master browser with the caller's property bag, or with a new one if it is null.
+		/// The session-name entry is written into that same bag, replacing any value already there:
+		/// the label for a session that has one, "ALL" for a classroom. Otherwise the bag goes out
+		/// as given.
+		/// </summary>
+		public virtual bool OpenMasterBrowser(IClassRoom a_pClassRoom, IItem a_pDestination, IUser a_pToUser, IPropertyBag a_pBrowserProperties)
+		{
 
 			Packet a_pPacket = new Packet();
 			object strName = null;
@@ -114,10 +125,14 @@
 			a_pPacket.FromClassRoom = a_pClassRoom;
 
 			#region PropertyBag
-			IPropertyBag l_pProperties = new PropertyBag();
+			IPropertyBag l_pProperties = a_pBrowserProperties;
+			if( l_pProperties == null )
+			{
+				l_pProperties = new PropertyBag();
+			}
 			strName = null;
 			// A session is read through its IStateListOwner state list; if it has no label,
-			// strName stays null and no session-name entry is set.
+			// strName stays null and the bag's session-name entry is left as it came.
 			if(Types.IsSession(a_pDestination))
 			{
 				((IStateListOwner)a_pDestination).StateListInterface.GetProperty("label", ref strName );
